The Equip handler in the right-click menu checks an item's type with `is` and then converts it again with `item as GearHat`, `item as GearBelt` and so on. Each gear and weapon branch does this. The two steps only agree because each pair is typed twice by hand. If one is copied wrong during an edit, a slot quietly receives null instead of failing to build. Please rewrite the type checks in the modern single-step form so each branch gets its checked, typed reference directly. Equipping, swapping, health scaling and closing should behave exactly as they do now.

`ClickEquipButton` walks an if/else-if chain over the stored `item`. Each branch begins with a bare type test such as `item is GearBelt`. Inside the branch the item is converted a second time, with `item as GearBelt` when it is assigned to `PlayerGearBelt`, and likewise for the hat, boots and collar slots. The weapon branch does the same with `SetWeapon(item as Weapon)`. So every equip asks the runtime the same question twice, and the source repeats the type name in two places that must match.

The weakness is not speed but fragility. Suppose someone copies the belt branch to make a new slot and forgets to change the `as` type. The condition would still pass, the `as` would yield null, and the slot would be cleared silently. The compiler would not object. This is the old pre-pattern-matching idiom. The clearer form is a declaration pattern, `item is GearBelt belt`, which tests and binds in one expression. The bound variable is definitely assigned only where the test succeeded, so the typed reference cannot drift from the check.

I also consider turning the chain into a `switch (item)` with `case GearHat hat:` labels. That would be equally idiomatic. It would re-indent every body line and add `break` statements, though, so it would touch the health-scaling comments and the swap logic for no behavioural gain. Keeping the if/else-if shape and changing only the conditions and the casts leaves the swap order and the hat's health ratio visibly untouched. That matters because that ordering is the subtle part of the method.

One scoping detail shapes the names. A pattern variable declared in an `if` condition lives in the enclosing block, not only in that branch. The chained `else if` conditions sit inside the same statement, so the five variables must have distinct names: `hat`, `belt`, `boots`, `collar` and `weapon`. None of them clashes with the existing locals `percentage` and `old`. Declaration patterns need C# 7 or later, which I still have to confirm the project targets. A project that already uses the engine's lambdas and properties very probably does.

I leave the calls to `RemoveItemFromInv(item)` and `AddItemToInv(...)` on their current arguments. Passing the narrower `belt` or `weapon` there could pick a different overload if `PlayerDog` has type-specific ones. That is not the point of this change, and I have not ruled it out. Only the slot assignments and the `SetWeapon` argument switch to the bound variables, because those are the places where the `as` conversion lives today. The vague "if item is of type ..." comment above the chain becomes a sentence saying that each pattern tests and binds at once.

Behaviour stays identical. Take a `GearBelt` item. Today `item is GearHat` is false and `item is GearBelt` is true, and `item as GearBelt` returns the same reference, which lands in `PlayerGearBelt`. Under the new lines `item is GearHat hat` is false and `item is GearBelt belt` is true with `belt` set to that reference, and the same object lands in the slot. For a hat with the player at 50 of 100 health, `percentage` is still computed before `PlayerGearHat = hat`, so a new maximum of 120 still yields 60. An item that matches none of the types, or a null item, fails every `is` test exactly as before and falls through to `Close()`.

Nothing outside `ClickEquipButton` changes. `Setup`, `Show`, `Close`, the public `isActive` field and the drop path keep their signatures. The menu tests that call `Setup` with one hat, then another, and invoke `ClickEquipButton` and `ClickDropButton` should compile and pass unchanged.

A test worth pinning down is the swap for each slot. Equip one hat, then equip a second, and assert that the first is back in the inventory, that `PlayerGearHat` is the second, and that the health fraction is preserved. A weapon case should assert that the weapon returned by `SetWeapon` reappears in the inventory. A plain, non-gear item should leave every slot untouched and still close the menu.

@@ -73,8 +73,10 @@
         }
         public void ClickEquipButton()
         {
-            // if item is of type ...
-            if (item is GearHat)
+            // Each type pattern tests the item and binds it as that type in one step, so every
+            // slot receives the checked reference instead of a second cast. The bound names must
+            // differ because they share the enclosing scope.
+            if (item is GearHat hat)
             {
                 Audio.OneOffSound("gearEquip");
                 // The new piece leaves the inventory before the old one is added back, so the two
@@ -87,10 +89,10 @@
                 // player keeps the same fraction if the maximum changes: 50 of 100 gives 0.5, and
                 // a new maximum of 120 gives 60.
                 float percentage = PlayerDog.CurrentHealth / PlayerDog.MaxHealth;
-                PlayerDog.I.PlayerGearHat = item as GearHat;
+                PlayerDog.I.PlayerGearHat = hat;
                 PlayerDog.CurrentHealth = PlayerDog.MaxHealth * percentage;
             }
-            else if (item is GearBelt)
+            else if (item is GearBelt belt)
             {
                 Audio.OneOffSound("gearEquip");
                 PlayerDog.I.RemoveItemFromInv(item);
@@ -98,9 +100,9 @@
                 {
                     PlayerDog.I.AddItemToInv(PlayerDog.I.PlayerGearBelt);
                 }
-                PlayerDog.I.PlayerGearBelt = item as GearBelt;
+                PlayerDog.I.PlayerGearBelt = belt;
             }
-            else if (item is GearBoots)
+            else if (item is GearBoots boots)
             {
                 Audio.OneOffSound("gearEquip");
                 PlayerDog.I.RemoveItemFromInv(item);
@@ -108,9 +110,9 @@
                 {
                     PlayerDog.I.AddItemToInv(PlayerDog.I.PlayerGearBoots);
                 }
-                PlayerDog.I.PlayerGearBoots = item as GearBoots;
+                PlayerDog.I.PlayerGearBoots = boots;
             }
-            else if (item is GearCollar)
+            else if (item is GearCollar collar)
             {
                 Audio.OneOffSound("gearEquip");
                 PlayerDog.I.RemoveItemFromInv(item);
@@ -118,14 +120,14 @@
                 {
                     PlayerDog.I.AddItemToInv(PlayerDog.I.PlayerGearCollar);
                 }
-                PlayerDog.I.PlayerGearCollar = item as GearCollar;
+                PlayerDog.I.PlayerGearCollar = collar;
             }
-            else if (item is Weapon)
+            else if (item is Weapon weapon)
             {
                 Audio.OneOffSound("gearEquip");
                 PlayerDog.I.RemoveItemFromInv(item);
                 // SetWeapon hands back the weapon it replaced, which is null when none was held.
-                Weapon old = PlayerDog.I.SetWeapon(item as Weapon);
+                Weapon old = PlayerDog.I.SetWeapon(weapon);
                 if (old != null)
                 {
                     PlayerDog.I.AddItemToInv(old);
